Long-running operations that put their name in the status bar cannot update that text while they run. Today the only way to change what the busy label says, for example to show step progress such as "Loading 2/3", is to bump again or unbump and re-bump. Both are poor: the first piles up entries that stay until the operation finishes, and the second can briefly show "Ready" and drop the busy image. Callers that have already bumped should be able to change their own label in place. This must not affect the busy count or other senders' entries.

The status label keeps two structures. `_map` counts unmatched `Bump` calls per sender. `_stack` holds one `WhirlygigStatusEntry` per `Bump`, newest on top. `Bump` pushes an entry, raises the count and shows the new label. `UnBump` lowers the count and removes the sender at zero. It then pops top entries whose sender is no longer in `_map`, and shows either the top label or "Ready" with the blank image. Nothing lets a sender change the text it already owns, and `Label` on the entry has a private setter.

Consider an operation that wants to report progress. Sender A bumps "Loading 1/3" and later wants "Loading 2/3". If it bumps again and then unbumps, the count goes 1 → 2 → 1. `UnBump` pops nothing because A is still in `_map`. The text stays "Loading 2/3", which looks right, but the stack now holds two entries for A. Each further step adds one more, and they only go when A's last `UnBump` drops it from the map. If A instead unbumps first and then bumps, the count reaches 0 and A is removed. `UnBump` pops down to the first live entry or to an empty stack, so "Ready" and the blank image can appear for a moment before the new bump. Neither is a clean way to relabel.

What I want is a public method that takes a sender and a new label. It follows the same thread rule as `Bump` and `UnBump`: if `Parent.InvokeRequired`, it re-posts itself with `BeginInvoke` and returns. On the strip's thread it finds the sender's newest entry and replaces its label. It then refreshes the displayed text from the top of the stack. The count is left alone, nothing is pushed or popped, and the image does not change.

Finding "the sender's newest entry" is easy because enumerating a `Stack<T>` goes from top to bottom. The first entry whose `Sender` matches is the newest one. I compare with the static `Equals(entry.Sender, sender)`, which uses the same default equality that the `Dictionary` in `_map` relies on, so matching stays consistent with the count. Only that one entry changes. Older entries from the same sender keep their labels, but the older text never comes back: the newer entry is only popped once the sender has left `_map`, and the older one is then popped as soon as it reaches the top. Entries are reference objects, so changing the label in place just needs `Label` to get a settable accessor. The class is private and nested, so nothing outside is affected.

If the sender has no unmatched `Bump`, I return quietly. `UnBump` throws in that case, but a relabel that arrives late, for instance through `BeginInvoke` after the operation has already unbumped, should not take the UI thread down. It also must not revive a stale entry: a sender that has been removed from `_map` may still have a buried entry, and changing that label would be pointless. A sender that is in `_map` always has at least one entry on the stack, because entries are only popped for senders missing from the map. The search therefore always finds something once the guard passes, and the stack is not empty.

If the relabelled entry is on top, the visible text must change. If it is buried under another sender's entry, the visible text must stay as it is. Both cases come down to "show the top label". The tail of `UnBump` already does that, plus the "Ready"/blank fallback and the `Invalidate`. I move those lines into a small private helper that both methods call. In `UnBump` the behaviour is unchanged: same branch, same texts, same image handling, same `Invalidate` at the end. In the relabel path the stack is never empty, so only the `else` branch runs and the image keeps the busy picture set by the earlier `Bump`.

Two examples. A bumps "Load", B bumps "Merge", then A relabels to "Load 50%". Today A cannot do this at all. With the new method A's entry becomes "Load 50%", but B's entry is on top, so the status still reads "Merge". When B unbumps, the stack pops B's entry and shows "Load 50%". In the other example, A bumps "Loading 1/3" alone and relabels to "Loading 2/3". The text changes at once, `_map[A]` stays 1 and the stack still has exactly one entry. A single `UnBump(A)` then returns the label to "Ready" with the blank image.

The header comment says the label shows "the newest label", which stays true in spirit. I add a sentence saying that a sender can change its own newest label without changing its count. The example comment inside `UnBump` is still accurate and needs no change. `MainForm` calls `Bump`, `UnBump` and the constructor, and none of their signatures or results change, so existing callers are unaffected.

Tests should cover four things. First, relabelling the top entry changes `Text` and leaves the count alone: one `UnBump` afterwards gives "Ready". Second, relabelling a buried entry leaves `Text` alone until the entries above it are popped. Third, relabelling an unknown sender is ignored and does not throw. Fourth, with two entries from the same sender, only the newer label changes, and the older one never shows again once the newer entry is gone.

@@ -1,7 +1,8 @@
 /*
  * Status bar label showing a busy image and the newest label while any sender has unmatched Bump
  * calls, otherwise "Ready" and a blank image. Bump pushes a label and raises the sender's count;
- * UnBump lowers it and pops top entries whose sender has no count left.
+ * UnBump lowers it and pops top entries whose sender has no count left. Relabel changes the label
+ * of a sender's newest entry in place, without touching its count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,7 @@
 
 		class WhirlygigStatusEntry
 		{
-			public string Label { get; private set; }
+			public string Label { get; set; }
 			public object Sender { get; private set; }
 
 			public WhirlygigStatusEntry(object sender, string label)
@@ -88,6 +89,40 @@
 					_stack.Pop();
 				}
 			}
+			ShowTop();
+		}
+
+		public void Relabel(object sender, string label)
+		{
+			// Off-thread calls are re-posted to the strip's thread and return at once.
+			if (Parent.InvokeRequired)
+			{
+				Parent.BeginInvoke((MethodInvoker)(() => Relabel(sender, label)));
+				return;
+			}
+
+			// A sender with no unmatched Bump has nothing showing; the call is ignored.
+			if (!_map.ContainsKey(sender))
+			{
+				return;
+			}
+
+			// Only the sender's newest entry changes; older entries keep their labels so that
+			// they show as before once the newer one is popped.
+			foreach (var entry in _stack)
+			{
+				if (Equals(entry.Sender, sender))
+				{
+					entry.Label = label;
+					break;
+				}
+			}
+
+			ShowTop();
+		}
+
+		void ShowTop()
+		{
 			if (_stack.Count == 0)
 			{
 				Image = _blankImage;
